The trash target behaves badly when Show and Hide arrive close together. Calling Show while it is already open replays the opening clip, and calling Hide while it is closing restarts the closing clip. While it closes it still reports hovering and stays highlighted. If Show runs before Start, Start hides the trash again, and a Show made during teaching is ignored even if the trash is closing. Repeated calls should not restart a clip, a closing trash should not count as hovered, and the latest Show should win in these cases.

The root of the trouble is that the component never records what it is doing. Show looks only at activeSelf, m_isTeaching and the unlocked function, Hide looks at the unlocked function, teaching and whether the animation object is active in the hierarchy, and the pointer handlers look at nothing. An object that is open and one that is halfway through its hide clip both have activeSelf true, so none of these methods can tell them apart.

The visible result is in the clips. Outside teaching, with the function unlocked, two Show calls in a row play m_showClip twice, the second time on a trash that is already in place. Two Hide calls while the object is active play m_hideClip twice, so the second call probably starts the closing movement over and delays OnHided. TT2UIController calls both Show and Hide on its m_trash, so making repeated calls harmless here is better than asking that side to keep count.

Hovering has the same gap. IsHovering and the highlight are cleared in OnHided, which on the animated path runs only when the hide clip finishes. Take a pointer resting on the trash when Hide is called: today IsHovering stays true and the highlight stays lit through the whole clip unless the pointer leaves. A pointer that enters during the clip even switches the highlight on. On the immediate path both are cleared at once, so the two ways of hiding disagree about the same question.

Start is the third symptom. It calls OnHided unconditionally, and Unity runs Start after the object first becomes active. If the object is inactive in the scene and Show is what activates it, Start follows and deactivates it again, bringing the harvest UI back with it. The teaching guard is a fourth: if the hide clip has begun and teaching then starts, Show returns early because the object is still active, and the pending callback then hides the trash that was just asked for.

I want a small private phase with three values: hidden, shown and hiding. A separate opening phase buys nothing, because nothing here needs to distinguish a trash that is still sliding in from one that has settled. I considered comparing OnForwardFinished with null as a sign of hiding, since Hide sets it and Show clears it, but that makes a callback slot on another component carry this component's state, and it says nothing about whether the trash is already shown.

In Show, the clip plays only when the phase is not already shown; a trash that is hiding still gets its callback dropped and the show clip played, as it does now. The call to HideHarvest stays outside that check, so a repeated Show still asks for the harvest UI to be hidden. The teaching guard gains one exception, for the hiding phase. In Hide, the early return sits inside the branch that would animate, so a locked function, running teaching or an inactive animation object still leads straight to OnHided even if a hide is under way.

Simply clearing IsHovering when the hide begins would create a new fault. If Show interrupts the clip while the pointer has not moved off the trash, no fresh OnPointerEnter need arrive, and the trash would be open under the pointer without a highlight. So I keep the raw fact of the pointer being inside separately and derive IsHovering and the highlight from it and the phase in one helper. With the pointer inside, Hide gives false at once, and a Show before the clip ends gives true again; if the pointer left in between, it stays false.

The phase must also survive the object being switched off from outside. If a parent is deactivated mid-clip, the finish callback may never come, and a phase stuck at hiding would make every later Hide return early once the parent is back. Resetting the phase and the pointer flag in OnEnable covers this: after reactivation, Show or Hide plays its clip as it does today. I leave the highlight object alone there, because toggling a child while the hierarchy is being activated is something Unity can object to.

That reset also fits the Start fix. When Show activates the object, OnEnable runs inside that activation, and only afterwards does Show set the phase to shown. Start then finds a phase other than hidden and leaves the trash alone. An object that is simply active in the scene at load still has the hidden phase and is hidden by Start as before.

Besides the Start and teaching fixes, the one change a caller can notice outside the animation is that IsHovering turns false as soon as an animated Hide begins, so code that reads it after calling Hide would see a different answer. The drop handling in FloorObj looks for a UITrash component on pointerEnter rather than reading IsHovering, so that check is unaffected. Any other reader of the property still has to be checked, though the immediate path already gives it false straight away.

Tests should pin down the sequences rather than single calls: Show twice plays one show clip, Hide twice plays one hide clip and ends in OnHided once, and Hide followed by Show leaves the trash active. With the pointer inside, IsHovering should go true, false, true across that last sequence. Two more cases matter: a first Show on an initially inactive object must still be showing after Start, and a Show during teaching must rescue a trash that is closing while leaving an open one untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a trash drop target that appears only when its required function is unlocked, tracks
- * pointer hovering with a highlight, and hides the harvest UI while shown. It starts hidden, and
- * every hide path ends in OnHided, which deactivates it, clears hovering and the highlight, and
+ * pointer hovering with a highlight, and hides the harvest UI while shown. It starts hidden unless
+ * Show ran first. It does not count as hovered while the hide clip plays, and every hide path
+ * ends in OnHided, which deactivates it, clears hovering and the highlight, and
  * brings the harvest UI back.
  */
 using UnityEngine;
@@ -22,23 +23,45 @@
 
     public bool m_isTeaching;
 
+    enum TrashPhase { eHidden, eShown, eHiding }
+
+    TrashPhase m_phase = TrashPhase.eHidden;
+    bool m_pointerInside;
+
+    /// <summary>
+    /// A clip cut off by deactivation may never report its end, so no phase outlives it. Show sets
+    /// its phase after activating the object, so this does not undo it.
+    /// </summary>
+    void OnEnable() {
+        m_phase = TrashPhase.eHidden;
+        m_pointerInside = false;
+    }
+
     void Start() {
-        OnHided();
+        // Show may have activated the object just before its first Start.
+        if (m_phase == TrashPhase.eHidden) {
+            OnHided();
+        }
     }
 
     /// <summary>
-    /// During teaching, a call while already active is ignored. Clearing OnForwardFinished first
+    /// During teaching, a call while already active is ignored unless the hide clip is playing.
+    /// A trash that is already shown does not replay its clip. Clearing OnForwardFinished first
     /// drops any pending hide callback, so an interrupted hide cannot deactivate the trash after it
     /// reappears.
     /// </summary>
     public void Show() {
-        if (gameObject.activeSelf && m_isTeaching) {
+        if (gameObject.activeSelf && m_isTeaching && m_phase != TrashPhase.eHiding) {
             return;
         }
         if (Singleton<GameSaver>.Instance.Recoder.m_systemValue.ContainsFunc(m_requireFunction)) {
             TT2Helper.SetGameObjectActive(gameObject, true);
-            m_animation.OnForwardFinished = null;
-            m_animation.Play(DaldanexAnimation.PlayMode.eForward, m_showClip.name);
+            if (m_phase != TrashPhase.eShown) {
+                m_phase = TrashPhase.eShown;
+                RefreshHover();
+                m_animation.OnForwardFinished = null;
+                m_animation.Play(DaldanexAnimation.PlayMode.eForward, m_showClip.name);
+            }
 
             if (TT2ControlCenter.Instance && TT2ControlCenter.Instance.m_uiController) {
                 TT2ControlCenter.Instance.m_uiController.HideHarvest();
@@ -49,11 +72,16 @@
     /// <summary>
     /// The hide clip plays only when the function is unlocked, no teaching is running and the
     /// animation object is active in the hierarchy; otherwise it hides at once. The callback clears
-    /// itself so it runs only once.
+    /// itself so it runs only once. A call while the clip is already playing lets it finish.
     /// </summary>
     public void Hide() {
         if (Singleton<GameSaver>.Instance.Recoder.m_systemValue.ContainsFunc(m_requireFunction) && !m_isTeaching) {
             if (m_animation.gameObject.activeInHierarchy) {
+                if (m_phase == TrashPhase.eHiding) {
+                    return;
+                }
+                m_phase = TrashPhase.eHiding;
+                RefreshHover();
                 m_animation.OnForwardFinished = () => {
                     m_animation.OnForwardFinished = null;
                     OnHided();
@@ -72,10 +100,9 @@
     void OnHided() {
         TT2Helper.SetGameObjectActive(gameObject, false);
 
-        IsHovering = false;
-        if (m_highLight) {
-            TT2Helper.SetGameObjectActive(m_highLight.gameObject, false);
-        }
+        m_phase = TrashPhase.eHidden;
+        m_pointerInside = false;
+        RefreshHover();
 
         if (TT2ControlCenter.Instance && TT2ControlCenter.Instance.m_uiController) {
             TT2ControlCenter.Instance.m_uiController.ShowHarvest();
@@ -83,16 +110,22 @@
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
-        IsHovering = true;
-        if (m_highLight) {
-            TT2Helper.SetGameObjectActive(m_highLight.gameObject, true);
-        }
+        m_pointerInside = true;
+        RefreshHover();
     }
 
     public void OnPointerExit(PointerEventData eventData) {
-        IsHovering = false;
+        m_pointerInside = false;
+        RefreshHover();
+    }
+
+    /// <summary>
+    /// The pointer may stay inside while a hide is interrupted, so hovering is derived here.
+    /// </summary>
+    void RefreshHover() {
+        IsHovering = m_pointerInside && m_phase != TrashPhase.eHiding;
         if (m_highLight) {
-            TT2Helper.SetGameObjectActive(m_highLight.gameObject, false);
+            TT2Helper.SetGameObjectActive(m_highLight.gameObject, IsHovering);
         }
     }
 }
